RALVONOAnnotationButtons can only stand upright. Every resize puts the buttons back into one column and resets the panel height, so a form with space above or below its image cannot place the tools in a row. Please add a StripOrientation property, also settable in the designer, that takes the Windows Forms Orientation values. Vertical stays the default with exactly today's sizes. Horizontal gives one row, with the panel as wide as its buttons. Changing the orientation takes effect at once and returns the strip to its standard thickness of 40.

SetToolBarSize is where the shape of the strip is decided. It sets Rows to the number of buttons, Columns to 1, the toolbar to 37 wide and 37 times the button count high, and then gives the panel its own current Width and the toolbar's Height. Nothing in that method depends on a choice the caller has made. The upright column is therefore a fixed property of the class, although nothing about the buttons themselves demands it.

A caller cannot get round this from outside either. OnResize calls SetToolBarSize every time, so a new height is replaced straight away by the column height. A subclass can reach m_ToolBar and set Columns itself, but that value lasts only until the next resize, when it goes back to 1. The layout needs to know about the orientation, otherwise it keeps fighting whoever wants a row.

Take four buttons and a caller who asks for a panel of 148 by 40, which is what a row would need. Under the present lines the resize computes a toolbar of 37 by 148, and the panel becomes 148 by 148, since Width is kept and the height follows the column. The result is a large transparent square with the tools down its left side. With the orientation set to horizontal, the same four buttons give a toolbar of 148 by 37 and a panel of 148 by 40.

For the type I use the Orientation enumeration from Windows Forms. It has exactly the two values I need, and people who place controls on forms already know it. A bool such as a horizontal flag would work, but it reads worse in a property grid. I write the type with its full namespace, as this file does for many other types, so it cannot be confused with anything of the same short name elsewhere in the program.

Another possibility is a free column count, because the toolbar already has Rows and Columns. That raises questions I have no need to answer here: how a last, partly filled row looks, and how the panel width should follow the columns. A row and a column are the two shapes a narrow strip naturally takes. A count could still be introduced later without disturbing the orientation.

The method that computes the layout stays the single place for it. It is protected and takes no arguments, so any subclass that calls it after filling the toolbar probably expects just that, and it gets the right shape without knowing about the new property. I split it into two branches that mirror each other. In the vertical branch the panel keeps its Width and takes the toolbar's Height; in the horizontal branch it keeps its Height and takes the toolbar's Width.

The change of orientation needs one more step. Going from a column of four buttons to a row, the panel is 40 by 148, and if I only flipped the field and ran the layout, the horizontal branch would keep the height of 148. The panel would be 148 by 148 again. So the setter first resets the dimension that is about to become the thickness, and only then is the layout final.

My first thought is to carry the old thickness over, so that a strip somebody has made 50 wide becomes a row 50 high. That fails in a common case. Designer code normally assigns properties in alphabetical order, so Size comes before StripOrientation. A size of 148 by 40 is then applied while the strip is still vertical, Width is 148, and carrying that over would make a row 148 high. Resetting to the standard 40 gives the right result in that order.

The price is that a custom thickness is lost when the orientation changes. A caller who wants something else sets it afterwards, and it sticks, because neither branch touches the thickness. I state this in the property's comment so that it is a documented rule. Assigning the orientation the strip already has returns early and changes nothing, so a repeated assignment cannot undo a custom thickness.

Setting Height or Width in the setter normally raises OnResize, which already runs the layout for the new orientation. I still call SetToolBarSize at the end, so that the setter does not depend on the number having changed. A second pass computes the same sizes and is harmless. The recursion ends as it does today: once the size that is computed equals the size the panel has, no further resize follows.

The empty strip deserves care. Today an empty toolbar gets Rows 0 and Columns 1, so Columns is never 0 in this layout. A plain mirror would give Columns 0 in a row without buttons, and the toolbar may well divide by its column count when it draws or hit-tests; that would have to be checked in the toolbar. I avoid the question by using at least one column in the horizontal branch. The toolbar size still comes from the real count, so the width is 0. The vertical branch keeps its Rows value of 0 as it is.

The number 37 appears twice in the present layout and would appear four times with two branches, while 40 is needed in the constructor and twice in the setter. I give both a private constant. The values do not move, and a vertical strip with four buttons is still a 37 by 148 toolbar in a 40 by 148 panel. Callers that never touch the property therefore see no difference.

Several comments become false once a row is possible. The one at the top describes a vertical strip with a single column, the constructor says that the width stays 40, ClearAll says that an empty panel gets height 0, and OnResize says that outside changes to the height are undone. Each of them should speak of the length of the strip, which is the height in one orientation and the width in the other.

A test should pin the vertical default with four buttons at 40 by 148, the switch to horizontal at 148 by 40 with Rows 1 and Columns 4, and the switch back to the first size. It should assign a size of 148 by 40 before the orientation and expect a height of 40. It should also resize a horizontal strip to a height of 50 and see that height kept while the width returns to 148, and clear a horizontal strip to reach width 0 with Columns 1. How a docked panel reacts to its own length being set still needs a look on a real form.

@@ -1,11 +1,11 @@
 /*
- * Provides a narrow vertical strip of annotation tool buttons that forwards each button click to a
+ * Provides a narrow strip of annotation tool buttons that forwards each button click to a
  * public event. Callers build the buttons with the Add methods, which create and wire a button and
  * put it in the caller's list; the click handlers and layout code then work on m_ToolBar.Buttons.
  * A click first updates the checked states through UpdateSelection and then raises the matching
  * event, with this panel as sender and null arguments. The Remove methods and ClearAll detach the
- * handlers, and SetToolBarSize, also run on every resize, makes the panel as tall as its single
- * column of buttons.
+ * handlers, and SetToolBarSize, also run on every resize, makes the panel as long as its buttons.
+ * The strip is a single column by default; StripOrientation can turn it into a single row.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,21 @@
 		/// SetToolBarSize read or change its Buttons collection.
 		/// </summary>
 		protected RALVONOToolBar m_ToolBar;
+
+		/// <summary>
+		/// Edge length in pixels of the square that each button takes up in the toolbar.
+		/// </summary>
+		private const int BUTTON_SIZE = 37;
+
+		/// <summary>
+		/// Standard thickness of the panel: its width when vertical, its height when horizontal.
+		/// </summary>
+		private const int STRIP_THICKNESS = 40;
+
+		/// <summary>
+		/// Direction in which SetToolBarSize lines up the buttons.
+		/// </summary>
+		private System.Windows.Forms.Orientation m_StripOrientation = System.Windows.Forms.Orientation.Vertical;
 
 		/// <summary>
 		/// Each field holds the button made by the latest call to its Add method, and the matching
@@ -61,8 +76,45 @@
 			// initialize toolbar
 			m_ToolBar = new RALVONOToolBar();
 			Controls.Add(m_ToolBar);
-			// The panel width stays 40 from here, because SetToolBarSize changes only the height.
-			Width = 40;
+			// The strip starts vertical, and SetToolBarSize changes only its length, so this
+			// width stays until a caller sets another one or changes StripOrientation.
+			Width = STRIP_THICKNESS;
+		}
+
+		/// <summary>
+		/// Lines the buttons up in one column (Vertical, the default) or in one row (Horizontal).
+		/// A change takes effect at once and resets the thickness of the strip to 40 pixels; a
+		/// caller that wants another thickness sets it afterwards.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Direction in which the annotation buttons are lined up.")]
+		[DefaultValue(System.Windows.Forms.Orientation.Vertical)]
+		public System.Windows.Forms.Orientation StripOrientation
+		{
+			get
+			{
+				return m_StripOrientation;
+			}
+			set
+			{
+				if (m_StripOrientation == value)
+				{
+					return;
+				}
+				m_StripOrientation = value;
+				// The old length would otherwise be kept as the new thickness. The old thickness
+				// is not carried over, because Size may have been set for the new orientation
+				// before this property, as designer code does.
+				if (m_StripOrientation == System.Windows.Forms.Orientation.Horizontal)
+				{
+					Height = STRIP_THICKNESS;
+				}
+				else
+				{
+					Width = STRIP_THICKNESS;
+				}
+				SetToolBarSize();
+			}
 		}
 
 		// add standard buttons
@@ -252,7 +304,8 @@
 			RemoveScalebarButton();
 			RemoveTextButton();
 			m_ToolBar.Buttons.Clear();
-			// With no buttons left the toolbar, and so the panel, gets height 0.
+			// With no buttons left the toolbar, and so the panel, gets length 0: no height when
+			// vertical, no width when horizontal.
 			SetToolBarSize();
 		}
 		// button events		
@@ -378,21 +431,36 @@
 		// set toolbar size
 		protected void SetToolBarSize()
 		{
-			// Lays the buttons out as one column of 37-pixel squares. Example: 4 buttons give a 37
-			// by 148 toolbar, and the panel becomes 40 by 148.
+			int count = m_ToolBar.Buttons.Count;
 			m_ToolBar.Location = new Point(0, 0);
-			m_ToolBar.Rows = m_ToolBar.Buttons.Count;
-			m_ToolBar.Columns = 1;
-			m_ToolBar.Size = new System.Drawing.Size(37, m_ToolBar.Buttons.Count * 37);
-			// Setting Size can raise OnResize again, which calls back here; the second pass
-			// computes the same size, so the recursion stops.
-			Size = new Size(Width, m_ToolBar.Height);
+			// In both branches setting Size can raise OnResize again, which calls back here; the
+			// second pass computes the same size, so the recursion stops.
+			if (m_StripOrientation == System.Windows.Forms.Orientation.Horizontal)
+			{
+				// One row of 37-pixel squares. Example: 4 buttons give a 148 by 37 toolbar, and
+				// the panel becomes 148 by 40. An empty strip still counts as one column, so that
+				// the toolbar never gets a column count of 0.
+				m_ToolBar.Rows = 1;
+				m_ToolBar.Columns = Math.Max(1, count);
+				m_ToolBar.Size = new System.Drawing.Size(count * BUTTON_SIZE, BUTTON_SIZE);
+				Size = new Size(m_ToolBar.Width, Height);
+			}
+			else
+			{
+				// One column of 37-pixel squares. Example: 4 buttons give a 37 by 148 toolbar,
+				// and the panel becomes 40 by 148.
+				m_ToolBar.Rows = count;
+				m_ToolBar.Columns = 1;
+				m_ToolBar.Size = new System.Drawing.Size(BUTTON_SIZE, count * BUTTON_SIZE);
+				Size = new Size(Width, m_ToolBar.Height);
+			}
 		}
 	
 
 		/// <summary>
-		/// Any outside change to the height is undone, because the height is always reset to fit
-		/// the button column.
+		/// Any outside change to the length of the strip is undone, because the length is always
+		/// reset to fit the buttons. The length is the height when vertical and the width when
+		/// horizontal; the other dimension is left as it was set.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
